The correct placement step for ortho restoratives can be offered on the wrong teeth when the selection holds teeth from more than one jaw. The first tooth's jaw decides for all of them, so another jaw's treatment plan options and ortho parts are ignored, and reordering the selection can change the outcome. Every tooth should be judged by the jaw it belongs to, and one excluded jaw must not affect the others. The teeth of one jaw may be kept together in the result. Selections from a single jaw must behave as they do today.

`GetApplicableTeeth` reads `tryTeeth[0].Jaw` once and lets that jaw answer every later question. The treatment plan options come from it, and so do both `AllPartsOfType` queries that set `upperHasRestoratives` and `lowerHasRestoratives`. The results are then applied to the whole of `tryTeeth`, whatever jaw the other teeth belong to. Nothing in the method checks that the teeth share a jaw, so the assumption is silent.

This goes wrong in two ways. If the first tooth's jaw excludes ortho plans or restorations, the method returns an empty list, and teeth from a jaw that allows both are lost with it. If the first jaw allows them and a later one does not, the later jaw's exclusion is never read, and its teeth can go on to the base class. The order of the selection therefore decides the result, which makes no sense for an eligibility check.

A concrete case shows the first failure. Suppose the list holds one tooth from jaw A, where `InteractiveSessionIncludeRestorations` is false, followed by a lower tooth from jaw B, which has no treatment plan options and has an `OrthoPlan` part in its lower arch. Today the method looks only at A, meets the second option check and returns an empty list. With each jaw judged separately, A contributes nothing, B's query with false finds a part, and B's lower tooth is passed to the base class.

The arch checks fail in a similar way. Take an upper and a lower tooth from A and the same from B, where neither jaw is excluded, A has ortho parts only in the upper arch and B only in the lower. Today `upperHasRestoratives` is true and `lowerHasRestoratives` is false, so `GetUpperTeeth(tryTeeth)` picks the upper teeth of both jaws. B's upper tooth goes on although that arch has no ortho parts, and B's lower tooth is dropped although its arch has them. Under the new lines the base class receives A's upper tooth and B's lower tooth.

The questions themselves are right, and only their scope is wrong. I therefore keep the option checks and the two arch queries as they stand and move them into a private helper, `GetOrthoArchTeeth`, which takes one jaw and that jaw's teeth. `GetApplicableTeeth` becomes the part that splits the selection, asks the helper about each jaw and combines the answers.

For the split I use `GroupBy` on `tooth.Jaw`, which needs `System.Linq` as a new import. It yields the groups in the order in which their keys first appear and keeps the input order inside each group, so the result is predictable. A `Dictionary` filled by hand would take more code and would not promise the order of its keys. `GroupBy` relies on the equality of `Jaw`. If two references to the same jaw did not compare equal, the teeth would fall into smaller groups, but each would still be judged by its own jaw, at the cost of extra part queries.

One alternative is to reject a mixed selection by returning an empty list. That is simpler, but it withholds the step from teeth that qualify, which is the same kind of mistake as today. Another is to call `base.GetApplicableTeeth` once per jaw. I avoid that because `priority` is passed by reference, and several calls might overwrite or accumulate it in ways I would have to check. Combining the teeth first keeps it to a single call with a single `priority`.

The helper has to distinguish two outcomes that look alike. An arch can carry ortho parts while the selection contains no teeth from that arch, and in that case the present code passes the probably empty list from `GetUpperTeeth` or `GetLowerTeeth` to the base class. When the options exclude the jaw, or neither arch has parts, it returns an empty list without calling the base class at all. I let the helper return null for the second outcome only. The base call is then skipped exactly when no jaw qualifies, and a single-jaw selection keeps both behaviours, including whatever the base class does with `priority`.

The present code copies `tryTeeth` when both arches qualify, so that the base class never receives the caller's own list. That guarantee remains without a separate copy, because the combined list is always created in `GetApplicableTeeth` and filled with `AddRange`. The helper can return its group list directly, since that list comes from `ToList` and belongs to this method. The helper is static, so the `GC.KeepAlive(this)` calls in its branches have no purpose there, and the one early return left in `GetApplicableTeeth` after the grouping keeps its own.

Callers can notice a change of order. When a selection alternates between jaws, for example A, B, A, and every tooth qualifies, the base class now receives both teeth of A before the tooth of B. I accept this because the teeth of one jaw stay in their original sequence and a selection from one jaw is not reordered by the grouping. A tooth whose `Jaw` is null also matters now in any position: today it fails only when it comes first, whereas afterwards it fails wherever it stands. I leave that as an error, because such a tooth has no jaw to judge it by.

One point still has to be checked. The base class implementation may itself assume a single jaw, and then it would need the same treatment separately. That would not make this change wrong, because the list it receives is at least filtered correctly. The comments that describe the first tooth's jaw as standing for all teeth have to go, and the description at the top should say that several jaws are judged one by one.

Tests should pin down both examples above, each with the jaws in either order, and compare the results as sets of teeth. A further case should use two jaws that are both excluded and expect an empty list with `priority` unchanged. For a single jaw, tests should cover upper parts only, lower parts only, both, neither, and missing treatment plan options, and expect the results of today. The last case should confirm that the caller's list is unmodified after the call.

@@ -1,12 +1,14 @@
 /*
  * Corrects the placement of the ortho plan restorative tooth models. It is offered only for the
  * arch or arches that carry ortho plan restorative models or ortho plan parts, and only when the
- * jaw's treatment plan does not exclude ortho plans or restorations. The narrowed tooth list then
+ * jaw's treatment plan does not exclude ortho plans or restorations. Teeth from several jaws are
+ * judged jaw by jaw, each by its own options and parts. The narrowed tooth list then
  * goes through the base class's selection. Its input part types depend on the public flag
  * ApplicableTeethRequireOrthoRestoratives, which nothing in this class assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DentalData;
 using DentalActions;
 using DentalBaseDotNet;
@@ -68,48 +70,64 @@
         /// <summary>
         /// Implementation, see base class for detailed description	
         /// </summary>
+        /// <remarks>
+        /// The teeth may come from several jaws. Each jaw is judged by its own treatment plan options
+        /// and its own parts. The remaining teeth reach the base class as one list, grouped by jaw.
+        /// </remarks>
         /// ------------------------------------------------------------------
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority) {
             // Null or empty input is returned as is, without asking the base class.
             if(tryTeeth==null || tryTeeth.Count==0)
                 return tryTeeth;
-            // The first tooth's jaw stands for all the teeth, and the arch checks below query that
-            // jaw rather than the teeth passed in.
-            Jaw jaw=tryTeeth[0].Jaw;
+            // The teeth of all jaws are collected first, so the base class is asked only once and
+            // sets one priority for the whole selection.
+            List<Tooth> subteeth_to_pass=null;
+            foreach(IGrouping<Jaw, Tooth> jawGroup in tryTeeth.GroupBy(tooth => tooth.Jaw)) {
+                List<Tooth> archTeeth=GetOrthoArchTeeth(jawGroup.Key, jawGroup.ToList());
+                // A jaw that does not qualify leaves the teeth of the other jaws untouched.
+                if(archTeeth==null)
+                    continue;
+                if(subteeth_to_pass==null)
+                    subteeth_to_pass=new List<Tooth>();
+                subteeth_to_pass.AddRange(archTeeth);
+            }
+            // Still null means that no jaw qualifies.
+            if(subteeth_to_pass==null) {
+                GC.KeepAlive(this);
+                return new List<Tooth>();
+            }
+            return base.GetApplicableTeeth(subteeth_to_pass, ref priority);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Returns those of the jaw's teeth whose arch carries ortho plan restorative models or ortho
+        /// plan parts. Returns null if the treatment plan excludes the jaw or neither arch has such
+        /// parts. An empty list means that an arch qualifies but none of the given teeth is in it.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private static List<Tooth> GetOrthoArchTeeth(Jaw jaw, List<Tooth> jawTeeth) {
             // Without treatment plan options, both checks are skipped and the teeth stay eligible.
             if(jaw.TreatmentPlanOptions != null) {
-                if(jaw.TreatmentPlanOptions.InteractiveSessionIncludeOrthoPlans==false) {
-                    GC.KeepAlive(this);
-                    return new List<Tooth>();
-                }
-                if(jaw.TreatmentPlanOptions.InteractiveSessionIncludeRestorations==false) {
-                    GC.KeepAlive(this);
-                    return new List<Tooth>();
-                }
+                if(jaw.TreatmentPlanOptions.InteractiveSessionIncludeOrthoPlans==false)
+                    return null;
+                if(jaw.TreatmentPlanOptions.InteractiveSessionIncludeRestorations==false)
+                    return null;
             }
             // The same part query runs once with true and once with false, and the two results
             // decide which arch's teeth are passed on.
             bool upperHasRestoratives=(   jaw.AllPartsOfType(  ToothPartTypeCollection.OrthoPlanRestorativeToothModels.Join(ToothPartType.OrthoPlan),   true).Count > 0  )  ;
             bool lowerHasRestoratives=(   jaw.AllPartsOfType(  ToothPartTypeCollection.OrthoPlanRestorativeToothModels.Join(ToothPartType.OrthoPlan),   false).Count > 0  )  ;
 
-            List<Tooth> subteeth_to_pass;
             // For example, parts found only by the false query give lowerHasRestoratives true and
-            // upperHasRestoratives false, so only GetLowerTeeth(tryTeeth) reaches the base class.
-            // With neither, an empty list is returned at once.
-            if(upperHasRestoratives && lowerHasRestoratives) {
-                // A copy is passed, so the base class never receives the caller's own list.
-                subteeth_to_pass=new List<Tooth>(tryTeeth);
-            } else if(upperHasRestoratives) {
-                subteeth_to_pass=ToothList.GetUpperTeeth(tryTeeth);
-            } else if(lowerHasRestoratives) {
-                subteeth_to_pass=ToothList.GetLowerTeeth(tryTeeth);
-            } else {
-                GC.KeepAlive(this);
-                return new List<Tooth>();
-            }
-
-            List<Tooth> teeth=base.GetApplicableTeeth(subteeth_to_pass, ref priority);			
-            return teeth;			
+            // upperHasRestoratives false, so only the lower teeth of this jaw are returned.
+            if(upperHasRestoratives && lowerHasRestoratives)
+                return jawTeeth;
+            if(upperHasRestoratives)
+                return ToothList.GetUpperTeeth(jawTeeth);
+            if(lowerHasRestoratives)
+                return ToothList.GetLowerTeeth(jawTeeth);
+            return null;
         }		
     }
 }
